When a file inside an update archive cannot be written, for example because it is read-only or in use, the updater reports the failure but still deletes the archive. The installation is left half updated, and nothing remains to repeat the update from.

An archive with a failed entry should stay on disk so the update can be run again, and the log and console should say that it was kept. The update folder then stays too, and the messages must no longer claim it was deleted when it was not. Archives without failed entries are still removed.

The cause is that a failed entry never reaches the code that decides about the archive. In UnPack the catch block around an entry writes the "fehlgeschlagen" message, sets hasError and lets the loop go on. UnPack returns void, so UpdateFile calls it, logs "(ENDE)" and moves straight on to announcing and performing the deletion. Only an exception that escapes UnPack would prevent that, and the per-entry catch is there precisely so that none escapes for a single file.

Take C:\Temp\u.zip with two entries, Readme.txt and Lib.dll, where Lib.dll in the program folder is read-only. Today the failure of Lib.dll is reported, then UpdateFile says "Update Datei: C:\Temp\u.zip wird gelöscht" and the archive is gone. The user clears the read-only flag and has nothing left to apply. With the new behaviour UnPack returns false, UpdateFile says that C:\Temp\u.zip "bleibt erhalten" and returns before the deletion. If both entries are written, UnPack returns true and the deletion messages and File.Delete follow as before.

The tempting shortcut is to test hasError in UpdateFile. I don't want that, because the flag is shared across the whole run and is a signal to pause the console, not a verdict on one archive. If a first archive fails and a second one in the same run is fine, the flag is still set and the second would be kept for no reason. A bool returned from UnPack is scoped to exactly one archive. Rethrowing from the catch is no better: it would stop at the first locked file and leave the remaining entries unapplied, which is worse than today.

Only the catch block turns the result to false. If the archive path does not exist, the body of the File.Exists check is skipped and UnPack returns true, so UpdateFile carries on as it does now. Exceptions from opening or reading the archive itself still propagate, since I add no new handler. The catch is broad, so a damaged entry that fails while being extracted also counts as failed and keeps its archive; repeating the update won't help there, but keeping the evidence is safer than deleting it.

Keeping the archive has a direct consequence for DeleteUpdateDirectory. Directory.Delete is called without the recursive flag, so a folder that still holds u.zip raises an IOException. Right now that exception is printed only to the console, and afterwards both the log and the console state "wurde gelöscht". For C:\Temp\ with the kept archive inside, the log would therefore contradict the disk at the very moment someone reads it to find out what to do. I move the success messages into the try, behind the delete call, and let the catch report "wurde nicht gelöscht" with the exception's message in both places. I leave hasError alone there: a folder with other files in it is no failed update and should not start to make the console wait.

The retry itself needs no new mechanism. A kept archive is simply found again when the updater is next started on the same source. Entries that succeeded the first time are written a second time with the same content, which is harmless. One thing still has to be checked: if a newer archive arrives in the same folder in the meantime and all archives are processed together, the older one is probably applied as well, and the order between them matters.

Two comments become wrong and have to follow: the file header, which says that used archives and their folder are deleted, and the summary of DeleteUpdateDirectory, which documents the false "deleted" messages. UnPack's summary also has to explain what the return value means.

A test should pin down four things: an archive with one locked target file still exists afterwards while its other entries are applied; a clean archive is removed; a clean archive processed after a failing one in the same run is also removed; and a folder that is not empty produces the "nicht gelöscht" line in the log and no "wurde gelöscht" line for that folder.

@@ -1,7 +1,8 @@
 /*
  * Waits for any running GarlaLio process to exit, unpacks update archives (zip, tar,
  * gzip-compressed tar or bzip2-compressed tar) over the current directory, deletes the used
- * archives and their folder, and then starts GarlaLio.exe again. The command line picks the
+ * archives and their folder, and then starts GarlaLio.exe again. An archive with an entry that
+ * failed to extract is kept, and its folder with it. The command line picks the
  * source: "/all" takes every archive in the temp update folder, "/file=" takes one archive,
  * "/directory=" takes all archives in a folder, and no argument takes the newest archive in the
  * temp folder. The steps share static state: every message goes into the log list and is written
@@ -255,8 +256,9 @@
 
         /// <summary>
         /// Skipped while needSelfUpdate is set, so files parked in the temp folder survive.
-        /// Directory.Delete without the recursive flag removes only an empty folder; otherwise the
-        /// IOException is printed, and the "deleted" messages are logged anyway.
+        /// Directory.Delete without the recursive flag removes only an empty folder; otherwise, for
+        /// example when an archive was kept after a failed entry, the folder stays and the reason
+        /// is logged and printed.
         /// </summary>
         private static void DeleteUpdateDirectory(string directory)
         {
@@ -267,13 +269,14 @@
                 try
                 {
                     Directory.Delete(directory);
+                    log.Add("Update Pfad: " + directory + " wurde gelöscht");
+                    Console.WriteLine("Update Pfad: {0} wurde gelöscht", directory);
                 }
                 catch (IOException e)
                 {
-                    Console.WriteLine(e.Message);
-                }
-                log.Add("Update Pfad: " + directory + " wurde gelöscht");
-                Console.WriteLine("Update Pfad: {0} wurde gelöscht", directory);
+                    log.Add("Update Pfad: " + directory + " wurde nicht gelöscht: " + e.Message);
+                    Console.WriteLine("Update Pfad: {0} wurde nicht gelöscht: {1}", directory, e.Message);
+                }
             }
         }
         /// <summary>
@@ -316,10 +319,18 @@
 
             log.Add("Update Typ: Compressed");
             Console.WriteLine("Update Typ: Compressed");
-            UnPack(file);
+            bool archiveComplete = UnPack(file);
 
             log.Add("Bearbeite Update Datei: " + file + " (ENDE)");
             Console.WriteLine("Bearbeite Update Datei: {0} (ENDE)", file);
+
+            // Without the archive the failed entries could not be applied in a later run.
+            if (!archiveComplete)
+            {
+                log.Add("Update Datei: " + file + " bleibt erhalten, da nicht alle Dateien aktualisiert werden konnten.");
+                Console.WriteLine("Update Datei: {0} bleibt erhalten, da nicht alle Dateien aktualisiert werden konnten.", file);
+                return;
+            }
 
             log.Add("Update Datei: " + file + " wird gelöscht");
             Console.WriteLine("Update Datei: {0} wird gelöscht", file);
@@ -359,10 +370,14 @@
         }
         /// <summary>
         /// Entries are read in order from a single forward-only stream; a missing file is silently
-        /// ignored.
-        /// </summary>
-        private static void UnPack(string filePath)
-        {
+        /// ignored. Returns false if extracting at least one entry failed, so that the caller can
+        /// keep the archive; skipped entries and a missing file do not count as failures.
+        /// </summary>
+        private static bool UnPack(string filePath)
+        {
+            // Local to this archive, unlike hasError, which may stem from an earlier one.
+            bool archiveComplete = true;
+
             if (File.Exists(filePath))
             {
                 using (Stream s = OpenArchive(filePath))
@@ -427,11 +442,14 @@
                                 log.Add("Update der Datei: " + theEntry.Name + " fehlgeschlagen. Die Datei ist schreibgeschützt oder wird gerade verwendet.");
                                 Console.WriteLine("Update der Datei: {0} fehlgeschlagen. Die Datei ist schreibgeschützt oder wird gerade verwendet.", theEntry.Name);
                                 hasError = true;
+                                archiveComplete = false;
                             }
                         }
                     }
                 }
             }
+
+            return archiveComplete;
         }
         /// <summary>
         /// The type is chosen by the lower-cased extension alone; any extension other than the
